Every room currently spawns the same player prefab. The character and costume are checked in `AbstractionRoomManager`, but each combination ends in `PlayerRominic1`, so changing costume never changes who appears.

We want designers to choose, per room in the inspector, which player prefab each character uses for each costume. A costume with no prefab of its own should use the one given for that character's first costume, and a character with none at all should still get `PlayerRominic1`. Rooms left unconfigured must behave as they do now, including spawning nobody for character IDs outside 0 to 6.

The present `Start` goes through a long if/else chain on `gameManager.currentCharacterID`, with one branch for each ID from 0 to 6. Inside each branch it looks up `gameManager.currentCharacterCostumeID` at that same index and compares the value with 0, and for character 4 also with 1. Every leaf then assigns the same string, `PlayerRominic1`. The shape of a choice is there, but no choice is made, and the comment above the chain says so outright.

The cause is that the chain has nowhere to take different names from. To give character 3 a second costume, someone has to find the right leaf and type a literal into the script, which then applies to every room that uses this component. The other room settings near the top of the class, such as `isActive` and `flashlightRangeModifier`, are public fields set on the component. The prefab choice is the same kind of room setup and belongs beside them.

I want the mapping to be data. A small serializable class, `CharacterPrefabSet`, pairs a `characterID` with an array of prefab names whose position is the costume ID. The room holds an array of these sets in `characterPrefabs`. Unity can show a nested serializable class in an array in the inspector, so a designer can fill it in without touching code. I write the attribute as `System.Serializable` in full, because importing the whole `System` namespace would bring in a second `Object` and `Random` for no benefit.

The smaller alternative is to keep the chain and put different literals in its leaves. I reject it because the only prefab name the chain contains is `PlayerRominic1`, so I would be guessing at asset names, and each new costume would still be a code change. Building a name from the two IDs has the same flaw: it imposes a naming scheme on assets that may not follow it, and it breaks every room as soon as one asset is missing.

Another option is one table shared by the whole game, perhaps on the game manager. That would save repeating the same entries in many rooms, and the repetition is a real cost of the per-room field. Still, this component already carries the room's own settings, and a room may want a different look for the same character. Putting the component on a shared room prefab probably takes care of most of the repetition. If it ever becomes a burden, the selection sits in one method and can draw on another source.

The selection moves into `ChoosePlayerPrefabName`, and `Start` simply declares `playerPrefabName` from its result. The early declaration with `string.Empty` then has no purpose, so the variable can be declared where it gets its value. The method reads the character ID once and returns an empty name when it is below 0 or above 6. That matches the chain, where an ID without a branch leaves the name empty, and the spawn condition still tests for exactly that.

For an ID in range, the method reads the costume entry for that character, just as each branch does today. I keep this read ahead of the search through the sets, even though an unconfigured room does not need the value. If the costume array were too short for the current character, that fault surfaces in the same situation as now rather than being hidden until someone fills in the table. It also means an ID outside the range never touches the costume array, as before.

Within a matching set, the costume's own name wins if the index is inside the array and the text is not blank. Otherwise the first name in the set is used, provided there is one and it is not blank. This follows the spirit of the old else branches, which accept any costume value and never refuse to spawn. A costume ID that is too high, or even negative, gives the character's basic look instead of an index error. A set with no usable name is passed over, and the search ends at `PlayerRominic1`.

Take character 4 wearing costume 2. Under the present lines the fifth branch is entered, the comparisons with 0 and 1 both fail, and the last else gives `PlayerRominic1`. Under the new lines, suppose the room has a set for character 4 listing three names, say `HeroA`, `HeroB` and `HeroC`. Index 2 is below the length of 3, so the result is `HeroC`. If the set lists only the first two, index 2 is out of bounds and the result is `HeroA`.

With the same character and costume in a room that has no sets, the loop has nothing to visit and the method returns `PlayerRominic1`, which is what the chain gives. For character 7, the chain matches no branch and leaves the name empty. The new method returns `string.Empty` from its range check, so nobody is spawned in either case. That holds even if a designer adds a set for ID 7. I leave the range alone on purpose, since admitting new characters is a separate decision that touches the costume data too.

Rooms that already exist must not need any setup. The new array starts out empty through its initializer, and so does the name array inside each set, so a room built from code never meets a null in either. Room-building code elsewhere in the program sets things like `areaName` and `isActive` and knows nothing about prefab choice, so it keeps compiling and keeps getting the same player. No existing public field changes its name or type.

One new way to go wrong is a mistyped name. The spawn loads `PlayerPrefabs/` plus the chosen name from Resources and hands the result straight to `Instantiate`, so a name that matches no prefab makes that call fail, just as a missing `PlayerRominic1` would today. I do not quietly substitute the default there, because that would make a spelling mistake look like a missing costume. Instead, the comments on the field and at the load say where the names must resolve.

The descriptive comments need care as well. The block above the chain states that the costume does not change the result, which becomes false, so it goes away along with the chain. The file header says the prefab is picked from the character and costume, which finally becomes true, and it should point to `characterPrefabs` so a reader knows where the mapping lives.

A test should first pin the unconfigured case: each ID from 0 to 6 yields `PlayerRominic1` for costumes 0, 1 and 2, and IDs -1 and 7 spawn nobody. Then, with a set for one character, it should check a listed costume, a costume past the end of the list, a blank entry that falls back to the first name, and an empty list that falls back to the default. It should also confirm that a set for character 3 leaves character 4 unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sets up a room when it loads. It resets the game manager's shot and EX experience counters,
  * optionally sets the ambient sky color, picks a player prefab from the current character and
- * costume, spawns it at the matching spawn point and then starts or stops the music. The spawn
+ * costume (see characterPrefabs), spawns it at the matching spawn point and then starts or stops
+ * the music. The spawn
  * point is the first AbstractionSpawnPoint whose spawnPointID equals gameManager.spawnPointID. The
  * player is only created when such a point exists, a prefab name was chosen and isActive is set.
  */
@@ -22,6 +23,22 @@
 	/// Must be true for Start to spawn a player; the other setup steps run regardless.
 	/// </summary>
 	public bool isActive;
+	
+	/// <summary>
+	/// Player prefab names for one character; the array index is the costume ID.
+	/// </summary>
+	[System.Serializable]
+	public class CharacterPrefabSet
+	{
+		public int characterID;
+		public string[] costumePrefabNames = new string[0];
+	}
+	
+	/// <summary>
+	/// Prefabs this room spawns, named as in Resources/PlayerPrefabs. Characters without a set
+	/// use the default prefab.
+	/// </summary>
+	public CharacterPrefabSet[] characterPrefabs = new CharacterPrefabSet[0];
 	
 		
 	public float flashlightRangeModifier = 1.0f;
@@ -46,98 +63,12 @@
 
         GameObject player = null;
 
-        string playerPrefabName = string.Empty;
-
         if (useAmbientColor)
             RenderSettings.ambientSkyColor = ambientColor;
 
         gameManager.EXModeGainedEXP = 0;
 
-        // Each branch reads the costume entry for its own character ID and yields the same prefab
-        // name, so the costume does not change the result; an ID outside 0 to 6 leaves the name
-        // empty and skips the spawn. For example ID 4 with costume 2 reaches the last else and
-        // still gets "PlayerRominic1".
-        if (gameManager.currentCharacterID == 0)
-        {
-            if (gameManager.currentCharacterCostumeID[0] == 0)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-        }
-        else if (gameManager.currentCharacterID == 1)
-        {
-            if (gameManager.currentCharacterCostumeID[1] == 0)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-        }
-        else if (gameManager.currentCharacterID == 2)
-        {
-            if (gameManager.currentCharacterCostumeID[2] == 0)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-        }
-        else if (gameManager.currentCharacterID == 3)
-        {
-            if (gameManager.currentCharacterCostumeID[3] == 0)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-        }
-        else if (gameManager.currentCharacterID == 4)
-        {
-            if (gameManager.currentCharacterCostumeID[4] == 0)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else if (gameManager.currentCharacterCostumeID[4] == 1)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-        }
-        else if (gameManager.currentCharacterID == 5)
-        {
-            if (gameManager.currentCharacterCostumeID[5] == 0)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-        }
-        else if (gameManager.currentCharacterID == 6)
-        {
-            if (gameManager.currentCharacterCostumeID[6] == 0)
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-            else
-            {
-                playerPrefabName = "PlayerRominic1";
-            }
-        }
+        string playerPrefabName = ChoosePlayerPrefabName();
 
         // FindObjectsOfType returns only active objects, and if two points share an ID the first
         // one in the returned array is used.
@@ -158,7 +89,8 @@
 
         if (currentLocalSpawnPoint != null && playerPrefabName != string.Empty && isActive)
         {
-            // The prefab is loaded from a Resources folder under PlayerPrefabs and placed with
+            // The chosen name, from characterPrefabs or the default, must match a prefab in a
+            // Resources folder under PlayerPrefabs. The player is placed with
             // identity rotation; facing comes from the camera rotation set below.
             player = Instantiate(Resources.Load("PlayerPrefabs/" + playerPrefabName) as GameObject, currentLocalSpawnPoint.transform.position, Quaternion.identity);
 
@@ -193,6 +125,31 @@
     }
 
 
+    // Uses the name listed for the worn costume, then the character's first listed name, then the
+    // default prefab. An ID outside 0 to 6 gives an empty name, which skips the spawn.
+    string ChoosePlayerPrefabName()
+    {
+        int characterID = gameManager.currentCharacterID;
+        if (characterID < 0 || characterID > 6)
+            return string.Empty;
+
+        int costumeID = gameManager.currentCharacterCostumeID[characterID];
+
+        foreach (CharacterPrefabSet prefabSet in characterPrefabs)
+        {
+            if (prefabSet.characterID != characterID)
+                continue;
+
+            string[] names = prefabSet.costumePrefabNames;
+            if (costumeID >= 0 && costumeID < names.Length && !string.IsNullOrEmpty(names[costumeID]))
+                return names[costumeID];
+            if (names.Length > 0 && !string.IsNullOrEmpty(names[0]))
+                return names[0];
+        }
+
+        return "PlayerRominic1";
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
